When the Synapse host crashes, the toolbar makes one attempt to bring it back a minute later. If that launch fails, nothing watches or restarts the host again, and Synapse stays down until the toolbar is restarted. If only the connection fails, the new host runs with nobody connected to it.

Recovery should keep trying, at growing but bounded intervals, without starting a second host beside a running one. It must stop on shutdown or once the service is disposed, even mid-restart. Only the most recently started host should be watched. A failed first start must still reach its caller.

The recovery path today is a single shot. After the one-minute Delay the subscription fires, RestartSynapseServer clears _exitProcessAnchor, logs a warning and calls the private Initialize. That method launches the host, subscribes to its exit and connects. The comment above the launch says what happens on failure: the exception reaches the IgnoreAwait wrapper, which logs it, and if the launch throws no new exit subscription is installed.

That last point is the real problem. Only an exit subscription leads to a restart, so once the old one is cleared and no new one appears, nothing is left that could ever try again. The failure need not be permanent either: an executable briefly locked by an update or a machine short of memory is probably enough to lose Synapse for the rest of the session.

A failed connection leaves a different state. By then the host is running and its exit is observed, but the exception from _synapseConnectionInitializer ends the restart. The process stays alive, so the exit that would trigger another attempt may never come. The toolbar then has a healthy host that it does not talk to.

These two failures need different remedies, which rules out the obvious approach of wrapping the private Initialize in a retry loop. If the launch succeeds and the connection fails, repeating the whole method calls Run again while the first host is still up. Whether the launcher tolerates that is something I would have to check, and I prefer not to depend on it. So the restart becomes two steps: retry the launch until a process exists, then subscribe to its exit and retry only the connection.

Both steps can share one helper, RetryWhileActive, which takes the attempt, a short description for the log and an object that says whether the work is still wanted. The first wait equals the existing one-minute restart delay, each further wait doubles, and the wait never exceeds fifteen minutes. I set no limit on the number of attempts, because giving up recreates the dead end that this work removes. At the cap, a launch that fails promptly costs one error entry every fifteen minutes or so, which is tolerable.

Take a launch that throws twice and then works. Under the present lines the first exception is logged and that is the end: one call to Run, no subscription, no host. Under the new lines, counting from the start of the restart and treating the calls as instant, Run is called at zero, at one minute and at three minutes. The third call returns a process, its exit is subscribed to, and the connection is attempted straight away. Were the launch to keep failing, the waits would be one, two, four, eight and then fifteen minutes.

Now take a launch that works and a connection that fails once. Today Run is called once, the connection is tried once, and the host sits idle. With the new lines Run is still called once, the connection is tried again after a minute, and the message that the connection is initialized is logged when that second try succeeds. The number of hosts stays at one throughout.

Stopping matters as much as retrying, and the present handling has a gap there. RestartSynapseServer exchanges the field for null and then awaits the launch. If Dispose runs during that await it finds null and does nothing, and the restart afterwards stores a fresh subscription that nobody disposes. With a single quick attempt that window is small, but with retries spread over many minutes it would become the normal case, so I cannot leave it.

SerialDisposable from the reactive library fits this well. It disposes the previous content when a new one is assigned, and once it is itself disposed it disposes anything assigned later. The restart puts a BooleanDisposable into the slot before launching and a CompositeDisposable around the exit subscription after launching. Both expose IsDisposed through ICancelable, so the helper can ask whether its owner still holds the slot. A cancellation token would also work, but it would need its own field and lifetime next to an anchor that already expresses the same thing.

The helper checks the owner before every attempt and again after a successful one. The second check covers a launch that completes after the slot has been taken over: the restart then returns without touching the slot, so it cannot evict a newer subscription. A launch already in flight when Dispose runs can still finish and leave a process behind, because Run is given no way to be cancelled. What changes is that the service neither connects to that process nor restarts it afterwards.

Shutdown gets the same treatment. Neither RestartSynapseServer nor the private Initialize asks whether the toolbar is shutting down, so a restart whose minute runs out during shutdown launches a host anyway. The loop condition includes IsShuttingDown, so no new attempt begins from then on. A wait already in progress is not cut short; it simply ends, sees the condition and returns false.

The host can also exit while connection attempts are still running. The exit subscription is in place by then, so it starts its own one-minute countdown, and a connection attempt in that minute will most likely fail and be logged. When the countdown ends, the next restart replaces the slot, the old owner reports itself disposed, and the old loop stops at its next check. Two loops may overlap for a moment, but the older one cannot begin another attempt once its owner is gone.

The first start keeps its contract: the private Initialize still launches, subscribes and connects once, and an exception goes to whoever called it. Swallowing a first failure into a background loop would tell the caller that all is well when it is not. One difference does follow from the slot. If the public method is called again, the earlier host's subscription is now disposed, whereas today the field is merely overwritten and the old subscription lives on. The service is registered as ISynapseInitializationService, and the toolbar probably initializes it once, but a caller that tries again after a failed connection no longer ends up with two subscriptions that each launch a host. The comments that describe restarts as going through the private overload have to change too.

The waits run on _schedulerProvider.ThreadPool, the scheduler the Delay already uses, so tests can drive them with virtual time. They should pin down the attempt times for a repeatedly failing launch, including the cap, and that a failing connection never leads to a second Run. Further cases should dispose the service during a pending launch and during a wait, begin shutdown before the first minute ends, and confirm that a failing first start still throws after a single attempt.

@@ -4,13 +4,15 @@
  * settings from a newly created settings provider, launches the host, subscribes to its exit, and
  * only then connects to the settings endpoint. On the first exit that does not happen during
  * shutdown, the user sees a crash message and InternalComponentCrashed is raised. After a
- * one-minute delay the host is restarted through the private Initialize, which installs a fresh
- * exit subscription. _exitProcessAnchor holds the current subscription and is shared by restarts
- * and Dispose.
+ * one-minute delay the host is restarted. A restart first retries the launch until a host is
+ * running, then installs a fresh exit subscription and retries only the connection, waiting
+ * longer after each failure. _exitProcessAnchor holds whatever is current, either a restart in
+ * progress or an exit subscription; replacing or disposing it ends the work that it stands for.
  */
 using System;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -50,10 +52,22 @@
         private readonly IProcessRamWatcher _processRamWatcher;
 
         /// <summary>
-        /// Holds the exit subscription of the host that is currently running. Each start replaces
-        /// it, and both restart and Dispose clear it through Interlocked.Exchange.
-        /// </summary>
-        private IDisposable _exitProcessAnchor;
+        /// Time between a crash and the restart, and also the wait after the first failed attempt
+        /// of a restart step.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper bound for the wait between attempts, which doubles after each failure.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Holds the exit subscription of the host that is currently running, or the marker of a
+        /// restart that has not launched its host yet. Assigning a new value disposes the previous
+        /// one, and anything assigned after Dispose is disposed at once.
+        /// </summary>
+        private readonly SerialDisposable _exitProcessAnchor = new SerialDisposable();
 
         public SynapseInitializationService(
             ISynapseServerLauncher synapseServerLauncher,
@@ -108,19 +122,18 @@
                 Log.Info("Skipping multi-machine interop initialization because it is disabled");
             }
 
-            // Restarts call the private overload directly, so multi-machine interop is initialized
+            // Restarts do not come through this method, so multi-machine interop is initialized
             // once per public Initialize call and not again on a restart.
             await Initialize(settings).ConfigureAwait(false);
         }
 
         private async Task Initialize(ISynapseServerSettings settings)
         {
-            // An exception from launching or connecting propagates to the caller. On a restart it
-            // reaches the IgnoreAwait wrapper, which logs it. If the launch itself throws, no new
-            // exit subscription is installed.
+            // Used for the first start only. An exception from launching or connecting propagates
+            // to the caller and is not retried here; restarts have their own retrying path.
             var process = await _synapseServerLauncher.Run(settings).ConfigureAwait(false);
             // Subscribed before connecting, so an exit during connection is still observed.
-            _exitProcessAnchor = SubscribeSynapseExit(process, settings);
+            _exitProcessAnchor.Disposable = SubscribeSynapseExit(process, settings);
             await _synapseConnectionInitializer.Initialize(settings.Endpoint).ConfigureAwait(false);
             Log.Info("Synapse connection initialized");
         }
@@ -147,7 +160,7 @@
                         LogRequests = LogRequestHelper.SynapseLogRequest
                     });
                 })
-                .Delay(TimeSpan.FromMinutes(1), _schedulerProvider.ThreadPool)
+                .Delay(RestartDelay, _schedulerProvider.ThreadPool)
                 .Subscribe(_ =>
                 {
                     // Runs on the thread pool and is not awaited, so the observable pipeline is
@@ -165,17 +178,68 @@
 
         private async Task RestartSynapseServer(ISynapseServerSettings settings)
         {
-            // Atomically takes the old subscription so Dispose and a restart never dispose it
-            // twice.
-            Interlocked.Exchange(ref _exitProcessAnchor, null)?.Dispose();
+            // Replaces the old subscription before anything is launched, so that Dispose or a
+            // newer start can end this restart while it is still trying.
+            var restart = new BooleanDisposable();
+            _exitProcessAnchor.Disposable = restart;
             Log.Warn("Synapse process has been exited, restarting");
-            await Initialize(settings).ConfigureAwait(false);
+
+            IProcess process = null;
+            var isLaunched = await RetryWhileActive(
+                async () => { process = await _synapseServerLauncher.Run(settings).ConfigureAwait(false); },
+                "launch synapse host",
+                restart).ConfigureAwait(false);
+            if (!isLaunched)
+            {
+                return;
+            }
+
+            // The host is running from here on, so only the connection is retried; launching again
+            // could leave two hosts. If this host exits meanwhile, the next restart replaces
+            // exitWatch and thereby ends these attempts.
+            var exitWatch = new CompositeDisposable(SubscribeSynapseExit(process, settings));
+            _exitProcessAnchor.Disposable = exitWatch;
+            var isConnected = await RetryWhileActive(
+                () => _synapseConnectionInitializer.Initialize(settings.Endpoint),
+                "connect to synapse host",
+                exitWatch).ConfigureAwait(false);
+            if (isConnected)
+            {
+                Log.Info("Synapse connection initialized");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the attempt until it succeeds, the owner is disposed or the toolbar shuts down.
+        /// Returns true only if the attempt succeeded while the owner was still active.
+        /// </summary>
+        private async Task<bool> RetryWhileActive(Func<Task> attempt, string description, ICancelable owner)
+        {
+            var delay = RestartDelay;
+            while (!owner.IsDisposed && !_toolbarContext.IsShuttingDown)
+            {
+                try
+                {
+                    await attempt().ConfigureAwait(false);
+                    return !owner.IsDisposed;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Failed to {description} during restart, waiting {delay} before the next attempt", e);
+                }
+
+                await Observable.Timer(delay, _schedulerProvider.ThreadPool);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
+
+            return false;
         }
 
         public void Dispose()
         {
-            // Stops watching for exits, which also cancels a restart still waiting out its delay.
-            Interlocked.Exchange(ref _exitProcessAnchor, null)?.Dispose();
+            // Stops watching for exits, which also cancels a restart still waiting out its delay
+            // and keeps a restart already in progress from making further attempts.
+            _exitProcessAnchor.Dispose();
         }
     }
 }
